The structures exchanged with the device explorer host carry file names, tape names and UMIDs as raw fixed-length arrays. Every caller has to allocate the exact size, copy the value, keep room for a terminator and cut the padding off again, and a slip shows up only at marshalling or as a garbled name. Let callers assign and read these names as ordinary strings, and supply a short UMID as it is. Null should mean empty; values that do not fit, or names containing a nul, should be rejected clearly. Native layout and the existing fields must stay as they are.

The structures here are shaped for the native side. A name such as fileName in ImportMediaInfo is a char array marshalled as ByValArray with SizeConst=MAX_PATH, and MAX_PATH is 260. That is right for the host, but it is the only form managed code gets. Nothing in the structure turns a string into such a buffer or a buffer into a string, so the rules of the layout leak into every place that touches a name.

Those rules are easy to get wrong one at a time. The array has to be created first, because a freshly constructed structure holds null there. It has to have the full length, the text has to leave room for a nul, and whatever follows the text has to be zero. From what I know of the program, the import worker allocates a MAX_PATH array for each element itself, and the controller writes the terminator into sourceFirstFileName at the text's length by hand.

A concrete input shows the gap. Take the name A.mov, five characters. The obvious statement, assigning the result of ToCharArray to fileName, compiles and gives an array of 5 where the marshalling attribute asks for 260. With the new FileNameText, assigning A.mov yields an array of 260 with the text in positions 0 to 4 and zeros from 5 to 259, and reading the property gives back A.mov.

Reading has its own trap. Constructing a string from the whole array gives 260 characters, and trimming nuls from the end works only if everything after the text is zero. Suppose a buffer held longname.avi and is reused for b.avi with a nul at position 5. Trimming the end leaves b.avi, a nul, and then me.avi from the old name. Stopping at the first nul gives b.avi, which is how native code reads the same buffer.

The cause is simply that the knowledge of the format lives with the callers and not with the types that declare it. The sizes are already constants on each structure, so the conversion belongs beside them. I put the mechanics in one small internal class, InlineBuffer, and let each structure expose its own fields through it, so that the terminator rule exists once and the sizes stay where they are declared.

The alternative I weigh first is changing the marshalling to ByValTStr with string fields, which would make the fields strings outright. It would change the type of public fields that callers index and allocate today, so that code would stop compiling. It would also leave an overlong name to the marshaller, which as far as I know cuts it short without complaint. Keeping the arrays and offering a string view beside them avoids both.

The layout must not move, and that decides how the properties are written. The structures are Sequential, so an auto-implemented property would bring a hidden backing field and grow the native size. FileNameText, SourceFirstFileNameText and TapeNameText therefore have explicit accessors that work on the existing arrays and store nothing. Type library export should describe value types by their fields, so I expect no change there, but it is worth checking once with the real exporter.

For the names I prefer properties to setter methods because these are value types. Assigning a property on an element fetched from a list is a compile error, whereas a mutating method would run on a temporary copy and lose the value quietly. On an element of an array, or on a local, the assignment works directly, and so does an object initializer. That covers the ways a caller is likely to build these structures.

A name that is too long is refused rather than shortened. A truncated path is still a plausible path, just to the wrong file, and the host cannot tell. With a size of 260 the longest accepted text is 259 characters, since one position belongs to the terminator; 260 characters raises an ArgumentException that names the field and the limit. A nul inside the text is refused for a related reason: the reader would stop there, and the value would not survive the round trip.

Null and missing values go the lenient way. Assigning null gives a buffer of zeros, the same as an empty string, and reading a field that was never set gives an empty string instead of a NullReferenceException. If the array holds no nul at all, the reader returns its full length. That should not happen with a well-behaved host, but losing a character or throwing over it would help nobody.

Each assignment creates a new array instead of writing into the one already present. Copying one of these structures copies only the array reference, so writing in place would change the name in every copy, and a shorter name could leave the tail of a longer one behind. The price is that someone holding the old array does not see the new text. Code that fills a caller's array in place has to keep doing so through the field, which remains public and unchanged.

The UMID has the same problem in bytes. The comment in CaptureMediaInfo says that a shorter UMID must still be passed in a 64-byte array, yet nothing does the padding, and RawUmid declares the same size. SetUmid takes the bytes as they come: 32 bytes become an array of 64 with the input in front and 32 zeros behind, where assigning those 32 bytes to umid directly leaves an array of 32. Exactly 64 bytes fit, since there is no terminator, and 65 are refused.

I give the UMID no matching reader. Once padded, the original length is gone, because trailing zeros might be part of the value, and the umid field already hands out the raw bytes. A write-only property would look odd, so this one is a method, and I accept that calling it on a list element changes only a copy. The structures are normally filled as locals before being handed over, so I think that is a fair trade.

Tests should pin the boundaries: names of 0, 259 and 260 characters, null, an embedded nul, a buffer with leftovers after the first nul, and one with no nul at all. For UMIDs, 32, 64 and 65 bytes and null are enough, plus a check that changing the source array afterwards does not alter the structure. Most valuable is an assertion that Marshal.SizeOf for each structure equals the value it has today, since that is the promise made to the host.

@@ -26,6 +26,15 @@
 		public Int64 pcrFirst;
 		public Int64 pcrLast;
 		public int iGroup;
+
+		/// <summary>
+		/// fileName as a string. Setting it replaces the whole buffer; text that does not fit throws.
+		/// </summary>
+		public string FileNameText
+		{
+			get { return InlineBuffer.ToText(fileName); }
+			set { fileName = InlineBuffer.FromText(value, MAX_PATH, "fileName"); }
+		}
 	}
 
 	/// <summary>
@@ -49,6 +58,16 @@
 		public double dPixelAspectRatio;	// aspect ratio for pixels
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_PATH)]
 		public char[] sourceFirstFileName;	// if there are sequences, this is the name of first file
+
+		/// <summary>
+		/// sourceFirstFileName as a string. Setting it replaces the whole buffer, so an array
+		/// supplied by the caller is not written to; text that does not fit throws.
+		/// </summary>
+		public string SourceFirstFileNameText
+		{
+			get { return InlineBuffer.ToText(sourceFirstFileName); }
+			set { sourceFirstFileName = InlineBuffer.FromText(value, MAX_PATH, "sourceFirstFileName"); }
+		}
 	}
 
 	/// <summary>
@@ -63,6 +82,15 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_PATH)]
 		public char[] fileName;
+
+		/// <summary>
+		/// fileName as a string. Setting it replaces the whole buffer; text that does not fit throws.
+		/// </summary>
+		public string FileNameText
+		{
+			get { return InlineBuffer.ToText(fileName); }
+			set { fileName = InlineBuffer.FromText(value, MAX_PATH, "fileName"); }
+		}
 	}
 
 	/// <summary>
@@ -92,6 +120,32 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_UMID)]
 		public byte[] umid;
+
+		/// <summary>
+		/// fileName as a string. Setting it replaces the whole buffer; text that does not fit throws.
+		/// </summary>
+		public string FileNameText
+		{
+			get { return InlineBuffer.ToText(fileName); }
+			set { fileName = InlineBuffer.FromText(value, MAX_PATH, "fileName"); }
+		}
+
+		/// <summary>
+		/// tapeName as a string, with the same rules as FileNameText.
+		/// </summary>
+		public string TapeNameText
+		{
+			get { return InlineBuffer.ToText(tapeName); }
+			set { tapeName = InlineBuffer.FromText(value, MAX_TAPENAME, "tapeName"); }
+		}
+
+		/// <summary>
+		/// Stores a copy of the UMID, padded with zeros to the fixed buffer length.
+		/// </summary>
+		public void SetUmid(byte[] value)
+		{
+			umid = InlineBuffer.FromBytes(value, MAX_UMID, "umid");
+		}
 	};
 
 	/// <summary>
@@ -138,6 +192,14 @@
 		public const int MAX_UMID = 64;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MAX_UMID)]
 		public byte[] umid;
+
+		/// <summary>
+		/// Stores a copy of the UMID, padded with zeros to the fixed buffer length.
+		/// </summary>
+		public void SetUmid(byte[] value)
+		{
+			umid = InlineBuffer.FromBytes(value, MAX_UMID, "umid");
+		}
 	}
 
 	/// <summary>
@@ -159,4 +221,46 @@
 			[MarshalAs(UnmanagedType.LPWStr)]string oldFileName,
 			[MarshalAs(UnmanagedType.LPWStr)]string newFileName);
 	}
+
+	/// <summary>
+	/// Converts between managed values and the fixed-length arrays marshalled inline by the
+	/// structures above. Buffers returned are always new and exactly of the requested size.
+	/// </summary>
+	internal static class InlineBuffer
+	{
+		// reads up to the first nul, or the whole buffer if there is no terminator
+		public static string ToText(char[] buffer)
+		{
+			if (buffer == null)
+				return string.Empty;
+			int end = Array.IndexOf(buffer, '\0');
+			return new string(buffer, 0, end < 0 ? buffer.Length : end);
+		}
+
+		// one character of the buffer is kept for the terminator; null gives an empty buffer
+		public static char[] FromText(string text, int size, string fieldName)
+		{
+			char[] buffer = new char[size];
+			if (text == null)
+				return buffer;
+			if (text.Length >= size)
+				throw new ArgumentException(string.Format("{0} holds at most {1} characters.", fieldName, size - 1));
+			if (text.IndexOf('\0') >= 0)
+				throw new ArgumentException(string.Format("{0} must not contain a nul character.", fieldName));
+			text.CopyTo(0, buffer, 0, text.Length);
+			return buffer;
+		}
+
+		// the unused tail stays zero; null gives an empty buffer
+		public static byte[] FromBytes(byte[] bytes, int size, string fieldName)
+		{
+			byte[] buffer = new byte[size];
+			if (bytes == null)
+				return buffer;
+			if (bytes.Length > size)
+				throw new ArgumentException(string.Format("{0} holds at most {1} bytes.", fieldName, size));
+			bytes.CopyTo(buffer, 0);
+			return buffer;
+		}
+	}
 }
